When a corrugated sheet has trouble with its geometry, nobody can tell why. One bad face silently ends the collection of top faces, so the sheet keeps a partial list. Dimension lines go missing without a word, and a sheet lacking corrugated properties, a readable first solid or a readable ledge height throws instead. A single bad face or solid should cost only itself, and missing sheet data should simply mean no dimension lines. Each such failure, and every other reason for getting no lines, should appear as a warning in the trace output, identifying the sheet and the cause.

Two methods matter here, CollectTopFaces and DimClippingPolys, and they fail in opposite ways. The first swallows everything in an empty catch. The second returns silently in some cases and lets a raw exception out in others. Neither leaves anything behind that tells a developer which sheet was affected or what was wrong with it.

In CollectTopFaces the whole double loop sits in one try block. Any exception from FacesPolys or GetPolygonPlane jumps straight to the empty catch, and the comment there says plainly that the list stays as filled so far. So the damage depends on where the bad face happens to sit in the order. Take a solid with 40 faces where GetPolygonPlane throws on the face with index 5. Today only faces 0 to 4 are examined, the other 34 good ones are never looked at, and topFaces looks like an ordinary, short result.

I want the failure confined to the thing that failed. With a guard around each face, the same solid has 39 faces examined, face 5 is left out, and the warning says "face 5 of solid 0 is left out" with the exception type and message. The test on the normal stays as it is, with the same 0.00001 limit, and a null plane is still passed over quietly, since the present condition already treats that as a normal outcome and not as a fault.

A second guard belongs around each solid, because FacesPolys can fail before there is any face to skip, and a null entry in the collection would fail at the same point. One unreadable solid then no longer hides the solids after it. To keep the nesting bearable I move the face loop into a small private method that takes the solid and its index. The outer catch has to remain as well: a null solids collection makes the foreach itself throw, and today that does not reach the caller. It must stay contained, only no longer unreported. The index starts at -1, so a message about stopping after solid -1 means that no solid was reached.

DimClippingPolys needs more varied treatment. CorrugatedProps is read into cp, and cp.Bough is dereferenced at once, so a sheet with no such properties ends in a NullReferenceException. Yet two lines further down, a first solid of the wrong kind or a missing parent crease is answered by returning with nothing added. I see no reason why one kind of missing input should throw while its neighbours mean no lines. The cladding area code passes CorrugatedProperties when it builds a sheet, so the missing case is probably rare, but that makes an unexplained exception harder to place, not easier.

The same goes for reading the first solid. Solids[0] presumably throws when the collection is empty, and Bough itself might be null. I could test each link separately, but I would be guessing at how those types report their size, and every cause has the same consequence. One guard around that single expression covers them all, and the exception carried in the message tells them apart. I apply the same reasoning to the chain from CreaseProperties down to LedgeHeight, where any missing link currently surfaces as a bare exception.

I do consider wrapping the entire method in one try and reporting whatever comes out. That would be shorter, but it would also hide genuine faults in the profile and matrix arithmetic behind a vague message, and it could leave al partly filled. Throwing a clearer exception is the other candidate. I reject it because the method already answers missing input with an empty contribution, and a caller gathering lines from many sheets should probably not lose them all over one.

The quietest failure is the one where every input is present but no edge matches. Suppose the ledge height is 0.04 and the flat edges of the profile lie at z 0.05. The difference of 0.01 is far above the 0.00001 tolerance, so ol stays empty, the last loop runs zero times and the method ends normally. Under the new code it still adds nothing, but the warning reads "no profile edge lies at ledge height 0.04", which points directly at a mismatch between cladding data and profile. I track this with a flag set beside the Add call, and return right after reporting, since there is nothing left to draw out along x.

The last silent exit is GetBoxParameter returning false. An else branch reports that the sheet box cannot be determined. The lines produced when it succeeds are computed exactly as now, in the same order.

All reports go through one private method, so they share a form: the class name, the objectGuid, the method concerned, the problem and, where there is one, the exception. The guid matters because a roof can hold many sheets. I use TraceWarning from System.Diagnostics, which needs no new resource strings and puts no dialog in front of a user in the middle of drawing. I write the namespace out in full, as is already done for System.Guid, which avoids any clash with a type called Trace in the imported libraries.

There is a cost. If these methods run on every redraw, a sheet that legitimately has no parent crease repeats its warning each time. I accept that, because trace output can be filtered, whereas remembering what has been reported would add state to a serializable element.

Tests should pin down that a face which throws costs only itself, that faces of a later solid still arrive after an earlier one fails, and that a null solids collection still does not throw. For dimension lines, each missing input should leave al untouched and produce exactly one warning, and a healthy sheet should give the same lines as before with no warning at all.

@@ -3,7 +3,8 @@
  * SheetBaseElement, with three changes: it draws nothing in a top view, it collects every
  * upward-facing solid face as a top face, and it supplies dimension lines along flat profile edges
  * at the ledge height held in the parent crease's corrugated cladding data. Clone gives the copy a
- * fresh object guid, CloneUndo does not, and type names are read from resource strings.
+ * fresh object guid, CloneUndo does not, and type names are read from resource strings. Top faces
+ * and dimension lines that cannot be worked out are left out and reported as trace warnings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -126,6 +127,7 @@
         //Metalldach.20110507.begin
         internal override void CollectTopFaces()
         {
+            int solidIndex = -1;
             try
             {
                 if (topFaces == null)
@@ -134,19 +136,36 @@
                     topFaces.Clear();
                 // Unlike the base version, which keeps only faces lying on the plane at half the
                 // cross-section height, this keeps every face of any solid whose normal has a z
-                // component above 0.00001, so crests and sloped flanks all count; an exception
-                // leaves the list as filled so far.
+                // component above 0.00001, so crests and sloped flanks all count. A solid that
+                // fails is reported, and the solids after it are still read.
                 foreach (Solid beamSol in solids)
                 {
-                    Poly3ExList solidPolys = beamSol.FacesPolys();
-                    foreach (Poly3Ex solidPoly in solidPolys)
-                    {
-                        Plane poly3Plane = solidPoly.GetPolygonPlane();
-                        if (poly3Plane != null && poly3Plane.Normal.z > 0.00001) topFaces.Add(solidPoly);
-                    }
-                }
-            }
-            catch { }
+                    solidIndex++;
+                    try { AddUpwardFaces(beamSol, solidIndex); }
+                    catch (Exception ex) { TraceProblem("CollectTopFaces", "not all faces of solid " + solidIndex + " can be read", ex); }
+                }
+            }
+            // The index is still -1 here when no solid has been reached.
+            catch (Exception ex) { TraceProblem("CollectTopFaces", "collecting stops after solid " + solidIndex, ex); }
+        }
+
+        /// <summary>
+        /// Adds the upward-facing faces of one solid to topFaces. A face that fails is reported and
+        /// left out; a failure to get the faces at all goes to the caller.
+        /// </summary>
+        private void AddUpwardFaces(Solid beamSol, int solidIndex)
+        {
+            int faceIndex = -1;
+            foreach (Poly3Ex solidPoly in beamSol.FacesPolys())
+            {
+                faceIndex++;
+                try
+                {
+                    Plane poly3Plane = solidPoly.GetPolygonPlane();
+                    if (poly3Plane != null && poly3Plane.Normal.z > 0.00001) topFaces.Add(solidPoly);
+                }
+                catch (Exception ex) { TraceProblem("CollectTopFaces", "face " + faceIndex + " of solid " + solidIndex + " is left out", ex); }
+            }
         }
 
         //Simulation
@@ -154,14 +173,20 @@
         internal override void DimClippingPolys(Line3List al)
         {
             CorrugatedProperties cp = CorrugatedProps;
-            // Only a cross section swept along a spline is used; any other first solid, or a sheet
-            // without a parent crease, ends the method with nothing added to al.
-            SolidPolyAlongSpline sd = (cp.Bough.Solids[0] as SolidPolyAlongSpline);
-            if (sd == null) return;
+            if (cp == null) { TraceProblem("DimClippingPolys", "the sheet has no CorrugatedProperties", null); return; }
+            // Only a cross section swept along a spline is used; any other first solid, a sheet
+            // without a parent crease, or data that cannot be read ends the method with a trace
+            // warning and nothing added to al.
+            SolidPolyAlongSpline sd = null;
+            try { sd = cp.Bough.Solids[0] as SolidPolyAlongSpline; }
+            catch (Exception ex) { TraceProblem("DimClippingPolys", "the first solid cannot be read", ex); return; }
+            if (sd == null) { TraceProblem("DimClippingPolys", "the first solid is not a SolidPolyAlongSpline", null); return; }
             BaseRoofCrease brc = FindParent(typeof(BaseRoofCrease)) as BaseRoofCrease;
-            if (brc == null) return;
-            IxreTia.CorrugatedSheetCladdingData ccd = brc.CreaseProperties.Data.CorrugatedSheetCladding;
-            double ledgeHeight = ccd.LedgeHeight;
+            if (brc == null) { TraceProblem("DimClippingPolys", "the sheet has no parent BaseRoofCrease", null); return; }
+            double ledgeHeight;
+            try { ledgeHeight = brc.CreaseProperties.Data.CorrugatedSheetCladding.LedgeHeight; }
+            catch (Exception ex) { TraceProblem("DimClippingPolys", "the ledge height of the parent crease cannot be read", ex); return; }
+            bool edgeFound = false;
             Vector3List ol = new Vector3List();
             // The profile polygon is taken at sweep parameter 0.0, and kp1 wraps the last point
             // back to the first, so the closing edge is tested too.
@@ -172,8 +197,12 @@
                 // Both points of each edge are compared with the ledge height; the line is
                 // placed at the edge's midpoint, e.g. points at y 0.10 and 0.14 give y 0.12.
                 if (Math.Abs(p3.Points[k].z - ledgeHeight) < 0.00001 && Math.Abs(p3.Points[kp1].z - ledgeHeight) < 0.00001)
+                {
                     ol.Add((p3.Points[k] + p3.Points[kp1]) * 0.5);
-            }
+                    edgeFound = true;
+                }
+            }
+            if (!edgeFound) { TraceProblem("DimClippingPolys", "no profile edge lies at ledge height " + ledgeHeight, null); return; }
             Matrix34 lm = null; Vector3 bl = null;
             if (GetBoxParameter(out lm, out bl))
             {
@@ -188,6 +217,18 @@
                     al.Add(new Line3(v31, v32));
                 }
             }
+            else TraceProblem("DimClippingPolys", "the sheet box cannot be determined", null);
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names this sheet by its objectGuid. Pass null for ex when
+        /// no exception lies behind the problem.
+        /// </summary>
+        private void TraceProblem(string method, string problem, Exception ex)
+        {
+            string text = "CorrugatedSheetElement " + objectGuid + ", " + method + ": " + problem;
+            if (ex != null) text += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            System.Diagnostics.Trace.TraceWarning(text);
         }
     }
     //Metalldach.20110515.versionRC25.end
